Guides shown by tutorial triggers interfere with each other when the player reaches a second trigger before the first guide's display time is up. When the first timer ends, it hides whatever guide is current by then, so the newer guide vanishes early and the older one is left on screen. Each timed guide should disappear after its own configured time and leave other guides alone, including ones the player car shows. If a later trigger shows the same guide again, the earlier timer must not cut it short. Lone triggers should behave as they do today.

The trouble sits in the delayed hide. For the End and None types, the present code shows the guide named by curGuideId and, when showTime is positive, schedules a lambda that calls HideGuide(curGuideId). The lambda does not keep the value it was scheduled with. It reads the static field when the delay ends, and the comment above it says exactly that: it hides whichever guide id is current at that moment.

That would be harmless if curGuideId belonged to one trigger, but it is static, and the most recently entered trigger overwrites it for everyone. So the timer of one trigger acts on the guide of another whenever two triggers lie closer together, in driving time, than the first one's showTime. The default showTime is 2 seconds, which is easily shorter than a busy stretch of a tutorial level needs.

Take a None trigger with guideId 3 and showTime 2, entered at second 0, and another None trigger with guideId 4 and showTime 2, entered at second 1. Today the first timer ends at second 2 and calls HideGuide(4), so guide 4 has had one second instead of two. At second 3 the other timer calls HideGuide(4) again. No timer ever asks for guide 3 to go away, so it stays unless something else removes it.

With the new code the first timer carries the id 3 it was started with and calls HideGuide(3) at second 2. The second carries 4 and calls HideGuide(4) at second 3. Each guide gets the time set on its own trigger, and the repeated hide of the same id is gone.

Capturing the id in a local is the obvious repair, and it settles that case. It is not enough by itself, because guide ids are set per trigger and nothing here makes them unique. If both triggers use guideId 3, at seconds 0 and 1, a captured id still gives HideGuide(3) at second 2, halfway through the second showing. That is the same early disappearance by another route.

So I also want to know whether a timer still speaks for the latest showing of its guide. I keep a number per guide id that goes up each time the guide is shown, and the timer remembers the number it got. In the shared-id example the first showing gets 1 and the second gets 2, on a fresh run. At second 2 the first timer finds 2 where it holds 1 and does nothing; at second 3 the second timer matches and hides the guide.

One global number for all showings would be simpler, but it would be wrong. In the 3-then-4 example, the showing of guide 4 would make the first timer stale and guide 3 would never be hidden by it. The count has to be kept by id, which is why I use a dictionary rather than a single static integer. The alternative of hiding the previous guide as soon as a new trigger fires would also avoid leftovers, but it would shorten the earlier guide's configured time, which is the very thing I am trying to respect.

Directional triggers need attention too. They hand the showing over to PlayerCar.instance.showGuide(), and the player car shows and hides guides through GuideItem.curGuideId. If a timed trigger and a directional one share an id, the old timer could take away the car's guide while the player still needs it. Registering the id just before calling the car makes that timer stale. With different ids the captured id already protects the car's guide.

The value -1 means that there is no guide to show, and both branches check for it now. The shared helper keeps that check and returns early, so no number is recorded and no timer starts. The directional branch registers nothing for -1 either, but it still calls the car exactly as before. A showTime of zero or less still means the trigger schedules no hide; if such a trigger repeats an id that has a timer running, the guide now stays, which fits its setting.

The End and None branches hold the same show-and-hide block twice. Fixing the lifetime in both copies would invite them to drift apart, so I move the block into one private method that both call. What is particular to End stays in its branch: setting guideOver, updating the guiding flag and calling ShowUI before the guide appears.

Start resets fixTouch and guideOver for every instance, and I deliberately leave the new numbers out of that. If they were cleared on a level load, a timer left from before could hold number 1 while a fresh showing of the same id is also given 1, and the old timer would hide the new guide. Letting the numbers run on avoids this, and the dictionary only holds one entry per distinct id. The header comment currently says that Start resets the static fields, which becomes too broad, so it should name the two flags.

The public static fields keep their names, types and meaning, because PlayerCar reads fixTouch, guideOver and curGuideId and also writes curGuideType. One limit remains as a result: the car hides GuideItem.curGuideId, so if a later trigger changes that field, the car's own hide may still aim at the newer guide. That choice belongs to the car, and I would not alter the meaning of a shared field to work around it. A short comment on curGuideId should warn that delayed work must not rely on it.

I also have to check how the UI form treats HideGuide for an id that is no longer visible. The car may have hidden a guide before its timer ends, and then the timer hides it again. The present code can already hide one id twice, as the first example shows, so the form probably tolerates it. If the form turned out to use one shared panel for all guides, hiding the older id could still affect the newer one, and that would need a look there.

Tests should pin down the order and ids of the HideGuide calls. The main cases are two overlapping timed triggers with different ids, two with the same id, and a timed trigger followed by a directional one, both with a shared id and with separate ids. A lone trigger with showTime 2 should still show once and hide once after two seconds, and a trigger with guideId -1 should neither show nor hide anything. A level reload while a timer is pending, followed by the same guide again, would cover the choice not to reset the numbers.

@@ -1,10 +1,14 @@
 /*
  * Handles a tutorial trigger placed in a level. When the player car enters it, the trigger writes
  * the shared static guide state, can pause the game, and shows a UI guide or asks the player car
- * to show one; the End type also ends the tutorial. The static fields are shared by all instances,
- * and every instance's Start resets them, to tutorial mode only for a guiding player on the first
- * level of the first scene in MyScene mode.
+ * to show one; the End type also ends the tutorial. The static fields are shared by all instances.
+ * Every instance's Start resets fixTouch and guideOver, to tutorial mode only for a guiding player
+ * on the first level of the first scene in MyScene mode.
+ *
+ * A guide shown for a limited time is hidden by the id it was shown with, and only while no later
+ * trigger has shown the same id again, so overlapping triggers do not cut each other short.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GuideItem : MonoBehaviour
@@ -21,6 +25,9 @@
 
     public GuideType guideType = GuideType.Up;
 
+    /// <summary>
+    /// Guide to show; -1 means there is none. Several triggers may use the same id.
+    /// </summary>
     public int guideId = 1;
 
     /// <summary>
@@ -30,6 +37,8 @@
 
     /// <summary>
     /// 引导显示时间
+    /// Used by the End and None types and counted for each trigger on its own. With zero or less
+    /// the trigger does not hide its guide.
     /// </summary>
     public float showTime = 2f;
 
@@ -54,10 +63,20 @@
     private bool hittedCar;
 
     /// <summary>
+    /// How often each guide id has been shown by any trigger. A delayed hide compares its own
+    /// number with this one to find out whether the guide has been shown again since.
+    /// </summary>
+    private static readonly Dictionary<int, int> latestShows = new Dictionary<int, int>();
+
+    /// <summary>
     /// Static, so the most recently entered trigger overwrites these for everyone.
     /// </summary>
     public static GuideType curGuideType = GuideType.None;
 
+    /// <summary>
+    /// Guide id of the most recently entered trigger. Delayed work must not rely on it, because
+    /// another trigger may have been entered in the meantime.
+    /// </summary>
     public static int curGuideId = 1;
 
     public static bool fixTouch = false;
@@ -70,12 +89,61 @@
 
         fixTouch = false;
         guideOver = true;
+        // latestShows is left alone on purpose: if the numbers started over, a hide still pending
+        // from an earlier level could match a new show of the same guide.
+
         //新手阶段
         if (PlayerData.IsGuiding && Game.gameMode == Game.GameMode.MyScene && Game.curSceneId == 0 && Game.curLevelId == 0)
         {
             fixTouch = true;
             guideOver = false;
         }
+    }
+
+    /// <summary>
+    /// Shows this trigger's guide on the UI form and, if showTime is positive, hides that same
+    /// guide when the time is up. Does nothing for a guideId of -1.
+    /// </summary>
+    void ShowTimedGuide()
+    {
+        if (guideId == -1)
+            return;
+
+        // Kept in locals, so the delayed call does not read state that other triggers overwrite.
+        int shownId = guideId;
+        int showNumber = ClaimGuide(shownId);
+
+        UIGameForm.Instance.ShowGuide(shownId);
+        if (showTime > 0)
+        {
+            DelayInvoke.delayDo(() =>
+            {
+                HideIfLatest(shownId, showNumber);
+            }, showTime);
+        }
+    }
+
+    /// <summary>
+    /// Records a new show of the guide and returns its number. Hides still pending for earlier
+    /// shows of the same id no longer take effect after this.
+    /// </summary>
+    static int ClaimGuide(int id)
+    {
+        int showNumber;
+        // An id that was never shown leaves showNumber at 0.
+        latestShows.TryGetValue(id, out showNumber);
+        showNumber++;
+        latestShows[id] = showNumber;
+        return showNumber;
+    }
+
+    static void HideIfLatest(int id, int showNumber)
+    {
+        // Shown again since, so the guide now belongs to the later trigger.
+        if (latestShows[id] != showNumber)
+            return;
+
+        UIGameForm.Instance.HideGuide(id);
     }
 
     void OnTriggerEnter(Collider col)
@@ -122,38 +190,19 @@
                     guideOver = true;
                     PlayerData.UpdateIsGuiding(false);
                     UIGameForm.Instance.ShowUI();
-                    if (curGuideId != -1)
-                    {
-                        UIGameForm.Instance.ShowGuide(curGuideId);
-                        if (showTime > 0)
-                        {
-                            // The lambda reads the static curGuideId when the delay ends, so it
-                            // hides whichever guide id is current at that moment.
-                            DelayInvoke.delayDo(() =>
-                            {
-                                UIGameForm.Instance.HideGuide(curGuideId);
-                            }, showTime);
-                        }
-                    }
+                    ShowTimedGuide();
                 }
                 else if (guideType == GuideType.None)
                 {
-                    if (curGuideId != -1)
-                    {
-                        // Same show-and-auto-hide as End, but without ending the tutorial.
-                        UIGameForm.Instance.ShowGuide(curGuideId);
-                        if (showTime > 0)
-                        {
-                            DelayInvoke.delayDo(() =>
-                            {
-                                UIGameForm.Instance.HideGuide(curGuideId);
-                            }, showTime);
-                        }
-                    }
+                    // Same show-and-auto-hide as End, but without ending the tutorial.
+                    ShowTimedGuide();
                 }
                 else
                 {
-                    // Directional types are shown by the player car instead of by the UI form.
+                    // Directional types are shown by the player car instead of by this trigger.
+                    // The id is claimed first, so a hide pending for it cannot remove that guide.
+                    if (guideId != -1)
+                        ClaimGuide(guideId);
                     PlayerCar.instance.showGuide();
                 }
             }
